The server search for letter contacts is meant to refuse more than a hundred matches, but the test only tries a hundred and one. A service that refused a hundred, or even fifty, would still pass, and a user would lose results they are entitled to see. The tests should pin the limit exactly: a hundred matches all come back, one more is refused with the present message, and a narrower search string then works. The limit check should also stand as a test of its own, apart from the address book scenario.

The limit on the server search is checked at one point only. At the end of the address book scenario a loop runs from 0 to 100 inclusive, puts 101 units named "УПФР в Москве" into the server's store, and expects the search for "Москв" to throw an IntegrationApplicationException whose message contains "слишком много". The comment above it states the rule as more than a hundred matches being refused. That rule has two sides, and this code exercises only the refusing one.

The gap is easy to see with values. With codes 077-0 to 077-100 there are 101 matches and the search is refused, which is right. But a service that compared with greater-or-equal instead of greater would refuse those 101 as well, and so would one whose limit had slipped to fifty. These lines cannot tell any of them from the intended behaviour. The mistake most likely to happen at a limit is being off by one, and that is the one that goes unnoticed.

So I want the search tried at exactly a hundred first. Units 077-1 to 077-100 go into the store, and the search for "Москв" has to return all of them. Then 077-101 goes in, the same string now matches 101 units, and the refusal with its "слишком много" text is expected just as today. The existing check survives with the same count, string, exception type and message fragment. Only the codes shift by one, because counting from 1 makes the last code equal to the number of matches.

For the accepted side I compare the contact ids and not just their number. A count of a hundred would also be satisfied by a result that repeated one contact and lost another, which is a plausible fault if the service gathers its answer in portions. I do not know what order the service promises, so both the expected and the returned ids are sorted ordinally before they are compared. That keeps the test from inventing a rule about order. The sorting and projection need System.Linq, which becomes a new import.

The comment on the refusal gives its reason: the user is to narrow the search. Nothing in that part checks that narrowing helps. I therefore give the last unit a longer name, "УПФР в Москве, Тверской район". It still matches "Москв", so it is the one that tips the count to 101, and it is the only one that matches "Тверск". After the refusal, that narrower string has to give exactly one contact, 077-101. This also shows that a refused search leaves the service usable.

I considered simply putting the hundred-match case in front of the existing loop inside the address book scenario. It would be shorter, but that test's name speaks of saving a contact and moving it to and from the address book, and a failed limit would be reported under that name. An earlier failure there would also hide the limit check altogether. A separate fact with its own name reports the right thing, and the address book scenario then ends where its name says it does.

Splitting the tests means thinking about what they share. Both put units into the store of the same installation host, so units from one test are probably still there when the other runs, in whichever order. The Moscow units must therefore exist in one test only, otherwise the hundred would already be exceeded before the boundary is tried. Since the whole loop moves, that holds. The Yekaterinburg unit does not match "Москв" or "Тверск", and none of the Moscow names would disturb the first test, which expects exactly one match for its padded string.

The new test also needs an account, so TestAccount.Create is now called in two tests against the same host. It probably copes with that, but it is worth confirming when the tests are run. The same goes for the host's store starting without Moscow units of its own: a hundred and one matches would hide such a unit, while the exact comparison would not.

Three places now build a unit with the same four fields, differing only in code and name. I would rather have one small private helper than three copies of the JObject initializer, so the first test uses it too and its unit keeps the values it has today. The number itself becomes a constant, because it governs the loop, the expected ids and the code of the extra unit, and these must not drift apart.

The comment at the top of the file calls the failure test the second one. With the limit test placed before it, that is no longer true, so the comment has to describe three tests. The service itself is not touched. If it turns out to refuse exactly a hundred matches, the new test fails, and that would be a real disagreement with the stated rule, not a reason to loosen the expectation.

@@ -2,10 +2,12 @@
  * Exercises the letter contact service of a freshly initialized app against the fixture's provider
  * server. Controlling units put into the server's store become contacts that a server search
  * returns; a found contact is saved locally and moved into and out of the address book. The second
+ * test takes the server search up to the most matches it allows and one past them. The third
  * test checks how unknown ids, a null search string and unknown or malformed account ids are
  * reported. Each test shuts the app down in a finally block whatever its assertions do.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using TelnoVik.GARLENOR.LandaNex.Integration;
 using TelnoVik.GARLENOR.LandaNex.Integration.Services;
@@ -28,7 +30,7 @@
             app.Initialize(ClientId, "1.0");
             try
             {
-                installation.Host.Store.ControllingUnits.Add(new JObject {["code"] = "066-001", ["name"] = "УПФР в г. Екатеринбурге", ["type"] = "Pfr", ["isActive"] = true});
+                AddControllingUnit("066-001", "УПФР в г. Екатеринбурге");
                 var accountId = TestAccount.Create(app, installation.Host).Id;
                 var service = (ILetterContactService)app.GetService("LetterContactService");
                 // The padded search string still gives exactly one match, so the test expects the
@@ -45,13 +47,39 @@
                 Assert.True(service.FindContactByIdLocally("066-001").InAddressBook);
                 service.MoveFromAddressBook("066-001");
                 Assert.False(service.FindContactByIdLocally("066-001").InAddressBook);
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
 
-                // More than a hundred matches on the server are refused, so the user narrows the search.
-                for(var i = 0; i <= 100; i++)
-                    installation.Host.Store.ControllingUnits.Add(new JObject {["code"] = "077-" + i, ["name"] = "УПФР в Москве", ["type"] = "Pfr", ["isActive"] = true});
-                // The loop runs for i from 0 to 100 inclusive, adding 101 units that all match
-                // "Москв", one more than the hundred allowed.
+        [Fact]
+        public void AHundredMatchesOnTheServerAreReturnedAndOneMoreIsRefused()
+        {
+            var app = LandaNexApp.GetLandaNexApp();
+            app.Initialize(ClientId, "1.0");
+            try
+            {
+                var accountId = TestAccount.Create(app, installation.Host).Id;
+                var service = (ILetterContactService)app.GetService("LetterContactService");
+                // No other test of this class may add units that match "Москв": the store is
+                // shared, and the count has to be exact here.
+                for(var i = 1; i <= MostMatches; i++)
+                    AddControllingUnit("077-" + i, "УПФР в Москве");
+                // Exactly as many matches as allowed all come back. Their order is not
+                // promised, so both sides are sorted.
+                var found = service.FindContactsByStringOnServer(accountId, "Москв");
+                Assert.Equal(
+                    Enumerable.Range(1, MostMatches).Select(i => "077-" + i).OrderBy(id => id, StringComparer.Ordinal),
+                    found.Select(contact => contact.ContactId).OrderBy(id => id, StringComparer.Ordinal));
+
+                // One match more is refused, so the user narrows the search.
+                var lastCode = "077-" + (MostMatches + 1);
+                AddControllingUnit(lastCode, "УПФР в Москве, Тверской район");
                 Assert.Contains("слишком много", Assert.Throws<IntegrationApplicationException>(() => service.FindContactsByStringOnServer(accountId, "Москв")).Message);
+                // Only the last unit matches the narrower string.
+                Assert.Equal(lastCode, Assert.Single(service.FindContactsByStringOnServer(accountId, "Тверск")).ContactId);
             }
             finally
             {
@@ -86,7 +114,15 @@
             }
         }
 
+        /// <summary>Puts an active unit into the server's store, where a server search finds it.</summary>
+        private void AddControllingUnit(string code, string name)
+        {
+            installation.Host.Store.ControllingUnits.Add(new JObject {["code"] = code, ["name"] = name, ["type"] = "Pfr", ["isActive"] = true});
+        }
+
         private const string ClientId = "LandaNex.Integration.Tests";
+        // The most matches a server search returns; with more it is refused.
+        private const int MostMatches = 100;
         private readonly LandaNexAppTests.Installation installation;
     }
 }
